The code that builds a drive package's two component lists repeats itself. The connection order spells out the same sort of the servos once per supply type and needs an early return to avoid adding the supply twice, so a change to the sort could easily reach only one case. State each step once, and keep the contents and order of both lists exactly as they are.

ComponentsInConnectionOrder fills its cached list along two paths. When the supply's ComponentType is "KPP3-20", it adds the supply, appends the servos ordered by CurrentsSum and returns from inside the branch. Otherwise it falls through to an identical query and adds the supply at the end. The only real difference is which end the supply goes on, yet the whole sort is written twice, and the early return exists only to keep the servos and the supply from being appended again. Anyone who adds a tie-breaker to the sort has to notice both copies, and missing one would give different servo orders for different supplies.

I want the code to say what varies and nothing more. A local supplyFirst holds the type comparison, the servos are sorted and appended once, and the supply is then inserted at index 0 or at the current Count. Inserting at Count is the same as adding at the end. Two opposite if statements around a single AddRange would also work, but then the supply is still added in two places and the reader has to check that exactly one of them runs. A helper method for the sorted servos would remove the repeated query but keep the early return, so I prefer the single insert. The shift caused by inserting at the front is trivial for lists this short.

Take servos with sums 30 and 10. With a "KPP3-20" supply, the present code adds the supply and then 10 and 30. The new code first has 10, 30 and then inserts the supply at 0, which gives supply, 10, 30 again. With any other type the present code gives 10, 30, supply, and the new code inserts at index 2 with the same result. With no servos both indexes are 0 and the list holds just the supply. Servos with equal sums keep their given order, because the query itself is unchanged and LINQ ordering is stable.

AllComponents has a smaller version of the same awkwardness: after adding the supply it copies Servos one element at a time in a loop. AddRange does that in one statement, in the same order, and the list is still created with room for every servo plus the supply. A supply S with servos A and B gives S, A, B before and after.

Order matters to callers: FullDrivePackageCombinationInfo walks the connection order, and MadaAutoConfiguration takes components from AllComponents. Both properties keep their types and still cache on first read. One corner does shift: if sorting throws for a "KPP3-20" supply, the cached list is left empty instead of holding only the supply, and neither state is usable. Tests should pin the connection order for a "KPP3-20" supply and for another type, each with unsorted servos, a tie and an empty servo list, and should check that AllComponents keeps the servos in their given order after the supply.

@@ -46,10 +46,7 @@
 					// Capacity is one slot per servo plus one for the supply.
 					allComponents = new List<ComponentInfo>(Servos.Count + 1);
 					allComponents.Add(Supply);
-					foreach (ComponentInfo servo in Servos)
-					{
-						allComponents.Add(servo);
-					}
+					allComponents.AddRange(Servos);
 				}
 				return allComponents;
 			}
@@ -62,23 +59,14 @@
 				if (componentsInConnectionOrder == null)
 				{
 					componentsInConnectionOrder = new List<ComponentInfo>(3);
-					// A "KPP3-20" supply goes ahead of the servos, and any other supply type goes
-					// after them. Example: servos with sums 30 and 10 give supply, 10, 30 in the
-					// first case and 10, 30, supply otherwise.
-					if (Supply.Component.ComponentType == "KPP3-20")
-					{
-						componentsInConnectionOrder.Add(Supply);
-						componentsInConnectionOrder.AddRange(from s in Servos
-							orderby s.CurrentsSum
-							select s);
-						// Returning here keeps the supply from being appended a second time at the
-						// end.
-						return componentsInConnectionOrder;
-					}
+					// The servos are always sorted the same way, and only the supply's place varies: a
+					// "KPP3-20" goes ahead of them and any other type goes after them. Example: servos
+					// with sums 30 and 10 give supply, 10, 30 or 10, 30, supply.
+					bool supplyFirst = Supply.Component.ComponentType == "KPP3-20";
 					componentsInConnectionOrder.AddRange(from s in Servos
 						orderby s.CurrentsSum
 						select s);
-					componentsInConnectionOrder.Add(Supply);
+					componentsInConnectionOrder.Insert(supplyFirst ? 0 : componentsInConnectionOrder.Count, Supply);
 				}
 				return componentsInConnectionOrder;
 			}
